The wall and stair records carry heights, but a caller that cares about one storey or one slab depth has to compare those heights itself. For a wall with an unset height, every such comparison quietly comes out false, so "not there" and "not known" look the same. A stair offers only its full extent and complete lists of landings and runs. Let callers ask whether a wall, run or landing reaches a given range of heights, with an undecidable wall reported as such, and get a stair narrowed to that range. Existing construction, serialized output and results must stay as they are.

The records hold heights as plain numbers and leave their interpretation to whoever reads them. A wall has BaseZM and TopZM, a landing has TopZ, and a run and a whole stair each have BaseZ and TopZ. Nothing on them answers the question a structural check usually has, namely whether the element is present between two elevations. Each caller that wants this has to write its own interval test and choose its own treatment of touching edges.

Walls are the worse case, because their heights default to NaN and the summary itself warns that any ordered comparison against an unset height is false. Take a wall with base 0 and no top, and a slab between 3.0 and 3.2. Asking whether TopZM is above 3.0 gives false, and so does asking whether it is at or below 3.0. Whichever form the caller happens to write decides whether the wall is kept or dropped, and nothing signals that the answer rests on missing data.

I therefore want the wall to answer with three outcomes: reaches, does not reach, or unknown. A nullable bool says that directly. The alternative is to treat an unset end as unbounded, but then a wall with no heights appears on every storey, which is a guess dressed up as a fact. A caller that prefers that guess can still write it in one place by falling back to true on null. The wall from the previous paragraph now gives null for 3.0 to 3.2.

One known end is sometimes enough. A wall with base 3.2 and no top cannot be in a range that ends at 3.0, so it should be a firm false. The NaN behaviour helps here: if I test only for exclusion first, an unset end fails its comparison and cannot exclude anything, while a set end still can. Only after that do I check for NaN. I leave the answer unknown even when the one known end lies inside the range, since the record does not promise that the top is above the base.

For elements with both heights, I measure the shared height as the smaller top minus the larger bottom and require it to exceed 1e-9. Two spans that merely touch do not count, so a wall from 0 to 3.0 does not reach a slab from 3.0 to 3.2, and rounding noise at the joint does not change that. Measuring the length, instead of using two separate comparisons, also means a range given upside down shares nothing. With two comparisons, a wall from 0 to 3 and a range from 2 down to 1 would pass both.

A landing needs a different rule, because it carries a single elevation and no depth. Under the shared-height rule it could never reach anything. I treat it as a level and include both limits, with the same slack. A landing at 3.0 is then in a slab range of 2.8 to 3.0, and also in a range starting at 3.0. That double membership is right for a surface on the boundary, but it belongs in the comment because it differs from runs and walls.

For the stair I return a copy with filtered lists and not just a yes or no, since a check needs the outlines that matter at its level. With landings at 1.5 and 3.0 and runs 0 to 1.5, 1.5 to 3.0 and 3.0 to 4.5, a range of 2.8 to 3.0 keeps the landing at 3.0 and the middle run. Today a caller receives all five parts. Runs are kept whole, BaseZ and TopZ still describe the full stair, and Runs stays null when it was null, because absent run data is not the same as no runs in range. I do not return null for a stair outside the range; its lists simply come back empty.

These have to be methods and not properties. The list of carried beam ends already needs an attribute to stay out of Newtonsoft output, and a computed property would raise the same issue, while a method does not enter the JSON at all. The positional parameters stay untouched, so code such as the stair reader, which builds landings and runs by constructor, compiles as before, and no existing check changes its result until it chooses to ask.

Tests should pin down the wall outcomes: both heights set, one set end that excludes, one that does not, and neither set. They should also cover touching spans, an upside-down range, a landing exactly on each limit, and a stair with null Runs. One more should confirm that the source stair's own lists are unchanged after narrowing, since FindAll builds new lists.

@@ -1,7 +1,8 @@
 /*
  * Holds the wall and stair records the layout validator passes around, plus a wall solid that
  * tests whether a plan point falls inside a rectangle running from A along U for Len, HalfT to
- * each side.
+ * each side. Walls, stair runs and landings can also be asked whether they reach a band of
+ * heights.
  */
 namespace BrasaVan.StructuralAnalysis.Core.Validation;
 
@@ -21,8 +22,18 @@
 
     internal readonly record struct WallFrame(WallLine Wall, double NX, double NY, bool IsPerimeter);
 
+    private const double RecordBandSlack = 1e-9;
+
+    /// <summary>
+    /// True when two height spans share more than a touching edge; a span with no height, or one
+    /// given upside down, shares nothing.
+    /// </summary>
+    private static bool SpansShareHeight(double baseZ, double topZ, double fromZ, double toZ) =>
+        Math.Min(topZ, toZ) - Math.Max(baseZ, fromZ) > RecordBandSlack;
+
     /// <summary>
     /// BaseZM and TopZM default to NaN, so any ordered comparison against an unset height is false.
+    /// ReachesBand reports such a wall as unknown unless its other height alone rules it out.
     /// </summary>
     public readonly record struct WallLine(
         Vec3 A, Vec3 B, double ThicknessM, bool IsStructural = false,
@@ -34,6 +45,18 @@
         /// </summary>
         [Newtonsoft.Json.JsonIgnore]
         public IReadOnlyList<Vec3>? CarriedBeamEnds { get; init; }
+
+        /// <summary>
+        /// Whether the wall stands somewhere between fromZ and toZ; touching a limit is not enough.
+        /// Null when an unset height leaves the question open.
+        /// </summary>
+        public bool? ReachesBand(double fromZ, double toZ)
+        {
+            // NaN fails both comparisons, so only a height that is set can rule the wall out.
+            if (BaseZM >= toZ - RecordBandSlack || TopZM <= fromZ + RecordBandSlack) return false;
+            if (double.IsNaN(BaseZM) || double.IsNaN(TopZM)) return null;
+            return SpansShareHeight(BaseZM, TopZM, fromZ, toZ);
+        }
     }
 
     private readonly struct WallSolid
@@ -70,13 +93,36 @@
         }
     }
 
-    public sealed record StairLanding(List<Vec3> Outline, double TopZ);
+    public sealed record StairLanding(List<Vec3> Outline, double TopZ)
+    {
+        /// <summary>
+        /// A landing is a single level, so unlike a run it also counts when it lies on a limit.
+        /// </summary>
+        public bool ReachesBand(double fromZ, double toZ) =>
+            TopZ >= fromZ - RecordBandSlack && TopZ <= toZ + RecordBandSlack;
+    }
 
     public sealed record StairRun(
         List<Vec3> Outline,
         double BaseZ, double TopZ,
-        List<Vec3> Path);
+        List<Vec3> Path)
+    {
+        /// <summary>Whether part of the run lies between fromZ and toZ, not merely touching.</summary>
+        public bool ReachesBand(double fromZ, double toZ) =>
+            SpansShareHeight(BaseZ, TopZ, fromZ, toZ);
+    }
 
     public sealed record StairInfo(
-        double BaseZ, double TopZ, List<StairLanding> Landings, List<StairRun>? Runs = null);
+        double BaseZ, double TopZ, List<StairLanding> Landings, List<StairRun>? Runs = null)
+    {
+        /// <summary>
+        /// A copy holding only the landings and runs that reach the band, each kept whole. BaseZ
+        /// and TopZ still describe the full stair, and Runs stays null when it was not supplied.
+        /// </summary>
+        public StairInfo WithinBand(double fromZ, double toZ) => this with
+        {
+            Landings = Landings.FindAll(l => l.ReachesBand(fromZ, toZ)),
+            Runs = Runs?.FindAll(r => r.ReachesBand(fromZ, toZ)),
+        };
+    }
 }
